The main menu only reacts to touches, so it does nothing when run in the editor or on a desktop or web build with a mouse. A left click on play, settings, achievements or leaderboard should press that button exactly as a tap would: same sound, same push-and-return, same blocking rules, and nothing while the settings panel is open. A tap on a touch device must still count once, never twice. Mouse handling should also be switchable from the inspector, for builds that want touch only.

Right now `Update` does two things. It refits the sky and clouds when `Screen.width` changes. Then, while `settings.activeSelf` is false, it loops over `Input.touchCount`. For each touch whose phase is `TouchPhase.Began` it raycasts from `Camera.main.ScreenToWorldPoint(pos)` with `Vector2.zero`. If something is hit and neither `bPlay` nor `bSettings` is set, it branches on the hit object's name: "bplay", "bsettings", "achievements" or "topscore". All of this hangs off `Input.GetTouch`. With no touchscreen, `Input.touchCount` is 0, the loop never runs, and the menu is dead.

That is the gap. The project probably gets run in the editor a lot, and maybe built for targets where a mouse is the only pointer. The only way in today is touch. The raycast and the name matching care only about a screen position. Where that position came from does not matter to them.

So I want one method that takes a screen point and does everything the loop body does today. I'll call it `PressAt(Vector2 pos)`. The touch loop calls it with `Input.GetTouch(i).position` for every new touch. A new branch calls it with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter. Inside, the point goes to `ScreenToWorldPoint` just as `pos` does now. The world point therefore comes out the same way for both sources.

I considered another route: copy the whole raycast and name chain into a second block for the mouse. That would double the four-way name chain and the press rules. The two copies could then drift apart, for example if only one got a new button or a changed guard. One method keeps the press behaviour in one place, and it also flattens the nested `if (hit) if (!bPlay && !bSettings)` into a single early return: `if (!hit || bPlay || bSettings) return;`. That is the same condition, inverted. Nothing is pressed unless there is a hit and both flags are clear.

The flags stay fields, so they still work across presses in one frame. Take two fingers landing on play and settings in the same frame. The first call sets `bPlay`, and the second call returns early, just as the second loop pass skips today. The branches keep their exact bodies. "bplay" sets `bPlay`, pushes and starts `NextLevel`. "bsettings" sets `bSettings`, pushes and starts `ShowSettings`. The other two push, start `UnPushButton` and call `Achievements.ShowAchievements` or `Achievements.ShowLeaderboard`. I keep the note that `NextLevel` moves back `playbutton` rather than the hit object. That is still true, and the scene setup probably does assign the object named "bplay" to `playbutton`.

The real edge case is double counting. Unity by default also reports touches as mouse events, so on a phone a single tap can show up as a touch with phase `Began` and, in the same frame, as a left mouse-button down. If both paths fire, play and settings are saved by their flags, because the second call sees `bPlay` or `bSettings` already set. Achievements and leaderboard have no such guard. Each would be pushed down twice, moved back twice, and would open the platform dialog twice.

To avoid that, the mouse path runs only when `Input.touchCount == 0`. A tap that produces a simulated click still has at least one touch reported that frame, probably even for a very short tap. So the mouse branch is skipped and only the touch path counts it. On a machine with no touchscreen, `touchCount` is always 0 and every left click gets through.

Settings stays out of reach while open. The mouse check sits inside the same `if (!settings.activeSelf)` block as the touch loop, so clicks are ignored while the panel is open, like touches. The comment above that block and the file header both talk about touches only. I'll reword them to cover clicks. The header should also say that a click counts only when the mouse option is on and no finger is down.

The option itself is a public bool, `mouseInput`, next to `delay`. It defaults to true, so editor and desktop work with no scene changes. On touch devices the `touchCount` guard already keeps behaviour as it is. A build that wants to ignore stray mouse events can untick it in the inspector. It is a new serialized field, so existing scenes pick up the default and nothing already stored changes meaning.

Two examples. First, in the editor the user left-clicks the "achievements" sprite. Today `touchCount` is 0, the loop does nothing, and the click is lost. With the new code the mouse branch sees button 0 down and no touches, and calls `PressAt`. The ray hits "achievements", `bPlay` and `bSettings` are false, so the sound plays, the button moves by (0.1, -0.1, 0), `UnPushButton` moves it back by (-0.1, 0.1, 0) after 0.3 seconds, and `ShowAchievements` is called once. Second, on a phone the user taps "topscore". Today the touch loop handles it once. With the new code the touch loop still handles it once through `PressAt`. The simulated mouse-down in that frame is ignored because `touchCount` is 1, so `ShowLeaderboard` is still called once.

For testing, a play-mode test should pin down four things. With no touches, a mouse-down over each of the four buttons triggers exactly that button's action. With `mouseInput` false, the same click does nothing. With the settings panel active, neither touches nor clicks press anything. A frame that reports a touch in `Began` and a mouse-down together opens the leaderboard only once. The existing touch behaviour should be checked too: a touch that begins over play sets `bPlay` and blocks a second press until `NextLevel` clears it. Nothing else in the file needs to change. `PushButton`, `UnPushButton`, `NextLevel` and `ShowSettings` keep their signatures, and `playbutton` and `settings` stay public fields with the same names, so scene setup that assigns `menu.playbutton` still compiles.

@@ -1,9 +1,10 @@
 /*
- * Runs a touch-driven menu in which each new touch is raycast at its world point and matched by
- * the hit object's name to play, settings, achievements or leaderboard. A pressed button plays the
- * menu sound and moves down-right by 0.1 units. A coroutine later moves it back by the same
- * amount. The bPlay and bSettings flags block further presses until their coroutine ends. No touch
- * is read while the settings panel is active. Screen width is polled each frame so the sky and
+ * Runs a touch-driven menu in which each new touch, or a left mouse click when mouseInput is set
+ * and no finger is down, is raycast at its world point and matched by the hit object's name to
+ * play, settings, achievements or leaderboard. A pressed button plays the menu sound and moves
+ * down-right by 0.1 units. A coroutine later moves it back by the same amount. The bPlay and
+ * bSettings flags block further presses until their coroutine ends. No touch or click is read
+ * while the settings panel is active. Screen width is polled each frame so the sky and
  * clouds can be refitted after a resize.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     [SerializeField]
     private GameObject settingsbutton;
     public float delay = 0.1f;
+    // Lets a left mouse click press a button like a touch, for the editor and mouse-only builds.
+    public bool mouseInput = true;
     private int currentWidth;
     private GameObject Sky;
     private GameObject Clouds;
@@ -61,53 +64,59 @@
         }
 
 	    // Settings deactivates itself when its back button is touched, and from then on this loop
-	    // reads touches again.
+	    // reads touches and clicks again.
 	    if (!settings.activeSelf)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
+                // The point is that of touch i.
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    // The point is that of touch i. A ray with zero direction returns only the
-                    // collider under that point.
-                    Vector2 pos = Input.GetTouch(i).position;
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
-                    if (hit)
-                        if (!bPlay && !bSettings)
-                    {
-                        if (hit.transform.gameObject.name == "bplay")
-                        {
-                            bPlay = true;
-                            PushButton(hit.transform.gameObject);
-                            // NextLevel moves back playbutton, not the hit object, so the object
-                            // named bplay must be the one assigned to playbutton.
-                            StartCoroutine(NextLevel());                           
-                        }
-                        else
-                            if (hit.transform.gameObject.name == "bsettings")
-                            {
-                                bSettings = true;
-                                PushButton(hit.transform.gameObject);
-                                StartCoroutine(ShowSettings());
-                            }
-                        else
-                            if (hit.transform.gameObject.name == "achievements")
-                            {
-                                PushButton(hit.transform.gameObject);
-                                StartCoroutine(UnPushButton(hit.transform.gameObject));
-                                Achievements.ShowAchievements();
-                            }
-                        else
-                            if (hit.transform.gameObject.name == "topscore")
-                            {
-                                PushButton(hit.transform.gameObject);
-                                StartCoroutine(UnPushButton(hit.transform.gameObject));
-                                Achievements.ShowLeaderboard();
-                            }
-                    }
-                }
+                    PressAt(Input.GetTouch(i).position);
             }
+            // Touches are also reported as mouse events, so the mouse is read only while no
+            // finger is down; otherwise a single tap would be handled twice.
+            if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                PressAt(Input.mousePosition);
         }
+    }
+
+    // Raycasts a screen point that has just been pressed and reacts to the button under it.
+    void PressAt(Vector2 pos)
+    {
+        // A ray with zero direction returns only the collider under that point.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
+        if (!hit || bPlay || bSettings)
+            return;
+        GameObject button = hit.transform.gameObject;
+        if (button.name == "bplay")
+        {
+            bPlay = true;
+            PushButton(button);
+            // NextLevel moves back playbutton, not the hit object, so the object
+            // named bplay must be the one assigned to playbutton.
+            StartCoroutine(NextLevel());
+        }
+        else
+            if (button.name == "bsettings")
+            {
+                bSettings = true;
+                PushButton(button);
+                StartCoroutine(ShowSettings());
+            }
+        else
+            if (button.name == "achievements")
+            {
+                PushButton(button);
+                StartCoroutine(UnPushButton(button));
+                Achievements.ShowAchievements();
+            }
+        else
+            if (button.name == "topscore")
+            {
+                PushButton(button);
+                StartCoroutine(UnPushButton(button));
+                Achievements.ShowLeaderboard();
+            }
     }
 
     IEnumerator NextLevel()
